The main screen has no way for the user to ask for fresh data. The document tabs refresh after a sign, approve or reject result, or every five minutes while the window is unfocused. The launcher only reads the online app list once, at sign-in, and after that rebuilds from the offline list. Someone waiting for a new document or an app update has to switch away and wait, or restart the app.

Pressing F5, or Ctrl+R (Cmd+R on macOS), should reload whatever is currently shown. Holding the key must not pile up reloads, and the shortcut must do nothing before the user is signed in.

Today the window refreshes in only a few ways. The 5-minute `RefreshTimer` calls `TriggerUserUpdate` from its Elapsed handler, and it only runs while the window has lost focus. The three document-result callbacks each end with `TriggerUserUpdate()`. The app launcher reads `GetOnlineApps` only through `InitButtons(true)`, which is called after sign-in. The 30-second `QueueAppUpdates` loop posts `InitButtons(false)`, which reads the offline list. A user sitting in front of the focused window therefore never gets new documents unless they act on one, and never sees an online app update until the next start. No key handling exists on the window at all.

A refresh shortcut is the smallest thing that closes this gap, and both reload paths it needs already exist. I attach a `KeyDown` handler in the constructor next to the `Activated`/`Deactivated` wiring. It reacts to F5, and to R pressed with Control or Meta. Meta covers the Cmd key on macOS, where Ctrl+R is not the habit. The handler marks the event handled for those keys and ignores every other key, so typing elsewhere is untouched.

The handler reloads what is visible. `SwitchContainers` decides which list shows by toggling `AppList.IsVisible`, so I use the same test. When the app list is visible, the shortcut calls `InitButtons(true)`, which is the only path that reads the online list and so the one that can reveal a new update. Otherwise it calls `TriggerUserUpdate`, which already puts both tabs into their refresh state and starts `TriggerFullUserUpdate` on a pool thread. I reuse these two methods rather than add a new reload path, so the shortcut behaves exactly like the sign-in load and the timer refresh. The only difference is when they run.

Key repeat is the first edge case. Holding F5 sends a stream of KeyDown events. Each one would start another full user update, or another online fetch that clears and refills `ButtonContainer`. I keep a `Stopwatch` that restarts whenever the shortcut actually starts a reload, and I ignore presses while it shows less than a two-second cooldown. A never-started stopwatch has `IsRunning` false, so the first press always goes through.

For the document path the cooldown alone is not enough, because a full user update can easily take longer than two seconds. I record when a user refresh starts and clear that record when it ends. `TriggerUserUpdate` stores the current UTC ticks and `LoadComplete` resets the value to zero. `LoadComplete` is documented as ending the refresh state that `ShowRefresh` set, so it is the natural end marker. The view model's full update probably calls it when it finishes. Since `TriggerUserUpdate` is the common entry point, a refresh started by the timer or by a sign result also blocks the shortcut until it completes. That is the point: pressing F5 during an automatic refresh should not start a second one.

The start marker has to be safe across threads. The timer's Elapsed handler runs on a pool thread, and `LoadComplete` may well be called from the view model's background work. I therefore store the start as a `long` and touch it only through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported, and `Timer` is aliased to the timers namespace, so nothing clashes. A `DateTime` field would not be safe to read and write this way.

If the full update ever fails without reaching `LoadComplete`, a plain flag would leave the shortcut dead for the rest of the session. So the in-progress check only blocks while the recorded start is younger than one minute. After that, a press starts a new refresh anyway. This only affects the shortcut. The timer and the result callbacks still call `TriggerUserUpdate` unconditionally, exactly as now, so no existing refresh is skipped or delayed by this change.

The second edge case is pressing the key before sign-in. With `launchLogin` true, `Login` runs after the window opens and awaits `Authenticate` before it calls `InitUserInfo`. During that wait the window is visible and can take keys. A full user update before the user info is set up would probably misbehave. I add a `_userLoaded` flag and set it right after `InitUserInfo` in both places: the constructor's non-login branch and `Login`. The shortcut returns early until then. The login dialog is modal, so while it is open the main window should not receive the key in any case. The flag covers the silent-authentication window. A failed dialog ends the process through `Close`, so the flag never needs resetting.

Two worked examples. The document list is shown, the user is loaded, and nothing is refreshing, so the recorded start is 0. Today F5 does nothing. With the change, the start is 0, so the check passes, the stopwatch restarts and `TriggerUserUpdate` runs and records the current ticks. A second F5 one second later meets a stopwatch elapsed of about 1 second, below the 2-second cooldown, and is ignored. A third press ten seconds later, before `LoadComplete`, passes the cooldown. It then finds a start only about 10 seconds old, below the one-minute timeout, and is also ignored. Once `LoadComplete` resets the value to 0, the next press refreshes again.

With the app list shown, F5 restarts the stopwatch and calls `InitButtons(true)`. That fetches the online list, and because the clear and the adds are posted at the same priority, the container is rebuilt in order. The in-progress marker is not consulted on this path, since no user refresh is involved. The two-second cooldown is what keeps a held key from queuing a fetch per repeat. The 30-second offline loop keeps running alongside, as it does now.

A test should check these cases. The shortcut is ignored before the user is loaded. F5 with the document list visible calls the full update once, and a repeat within two seconds does not. A press while a refresh is recorded as running is ignored until `LoadComplete` or until a minute has passed. With the app list visible, the online list is requested. Ctrl+R and Meta+R act like F5, and plain R does not. No public member changes signature, and `TriggerUserUpdate` and `LoadComplete` keep their behaviour towards the tabs.

@@ -64,6 +64,32 @@
         private Timer RefreshTimer {get;set;}
 
         /// <summary>
+        /// Set once the user has been loaded, either directly in the constructor or after Login.
+        /// The refresh shortcut does nothing before that.
+        /// </summary>
+        private bool _userLoaded;
+
+        /// <summary>
+        /// UTC ticks at which the last full user refresh started, or 0 when none is running.
+        /// Written from the UI thread and from the refresh timer's pool thread, so it is only
+        /// accessed through Interlocked.
+        /// </summary>
+        private long _refreshStartedTicks;
+
+        /// <summary>
+        /// A refresh that has not reported LoadComplete within this time no longer blocks the
+        /// shortcut, so a lost completion cannot disable it for good.
+        /// </summary>
+        private readonly TimeSpan _refreshShortcutTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Minimum spacing between two shortcut refreshes, so that a held key does not queue a
+        /// reload per key repeat.
+        /// </summary>
+        private readonly TimeSpan _refreshShortcutCooldown = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _refreshShortcutWatch = new Stopwatch();
+
+        /// <summary>
         /// Target spacing of the app-button rebuilds done by QueueAppUpdates.
         /// </summary>
         private readonly TimeSpan _updateFrequency = TimeSpan.FromSeconds(30d);
@@ -107,6 +133,8 @@
             // regaining focus stops it.
             Activated += (_, _) => OnWindowFocusGained();
             Deactivated += (_, _) => OnWindowFocusLost();
+            // F5 or Ctrl+R (Cmd+R) reloads whichever list is currently shown.
+            KeyDown += (_, e) => OnRefreshShortcut(e);
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
@@ -151,6 +179,7 @@
                 // Without the login step, the user is taken as already signed in, and user info
                 // and online app buttons load immediately.
                 _viewModel.InitUserInfo(this);
+                _userLoaded = true;
                 InitButtons(true);
                 // The image path is fetched off the UI thread. The Bitmap is built and assigned in
                 // a posted call, and is skipped if no path came back or the control is missing.
@@ -263,6 +292,7 @@
             // Reached after a silent sign-in or a successful dialog sign-in; it loads the same
             // data as the constructor's non-login path.
             _viewModel.InitUserInfo(this);
+            _userLoaded = true;
             InitButtons(true);
             Task.Run(async () =>
             {
@@ -367,6 +397,7 @@
         /// </summary>
         public async void TriggerUserUpdate()
         {   
+            Interlocked.Exchange(ref _refreshStartedTicks, DateTime.UtcNow.Ticks);
             ShowRefresh();
             Task.Run(() => _viewModel.TriggerFullUserUpdate(this));
         }
@@ -550,10 +581,52 @@
         }
 
         /// <summary>
-        /// Ends the refresh state that ShowRefresh set on both tabs.
+        /// F5, or R with Ctrl (Cmd on macOS), reloads what is on screen: the online app list when
+        /// the launcher is shown, otherwise a full user refresh of the document tabs. Ignored until
+        /// the user is loaded, within the cooldown of the previous shortcut, and while an earlier
+        /// user refresh is still running.
+        /// </summary>
+        private void OnRefreshShortcut(KeyEventArgs e)
+        {
+            var isRefreshKey = e.Key == Key.F5 ||
+                               (e.Key == Key.R && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0);
+            if (!isRefreshKey)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!_userLoaded)
+            {
+                return;
+            }
+            if (_refreshShortcutWatch.IsRunning && _refreshShortcutWatch.Elapsed < _refreshShortcutCooldown)
+            {
+                return;
+            }
+
+            if (AppList != null && AppList.IsVisible)
+            {
+                _refreshShortcutWatch.Restart();
+                InitButtons(true);
+                return;
+            }
+
+            var started = Interlocked.Read(ref _refreshStartedTicks);
+            if (started != 0 && DateTime.UtcNow.Ticks - started < _refreshShortcutTimeout.Ticks)
+            {
+                return;
+            }
+            _refreshShortcutWatch.Restart();
+            TriggerUserUpdate();
+        }
+
+        /// <summary>
+        /// Ends the refresh state that ShowRefresh set on both tabs, and lets the refresh shortcut
+        /// start another user refresh.
         /// </summary>
         public void LoadComplete()
         {
+            Interlocked.Exchange(ref _refreshStartedTicks, 0);
             PendingTabControl?.StopRefresh();
             CompletedTabControl?.StopRefresh();
         }
